When a new action parameter is written into a saved XML document, its value is lost if the item it is modelled on has no Object or Value element, or lacks the value or type attribute. The item still gets added, sometimes with the contents of the old item's complex object under the new type. A string, number, boolean, character, date or enum value should always be saved in full with its type, whatever the model item looked like, with none of that item's object contents left behind. Other kinds of value, and items that already have every part, should be saved as they are today.

CreateNode starts from a converted copy of an existing item and then tries to put the new value into it. It looks for the first Object child, then the first Value child, then the primitive.value attribute and the namespaced type attribute. Each lookup may come back null, and each null simply skips the write. Whether the new value gets saved therefore depends on the shape of the item that happens to serve as the model, which has nothing to do with the parameter being created.

Take an anchor whose Value element has a type attribute naming some settings class and child elements for that object's members, but no primitive.value. The new value is true. Under the present lines the primitiveValue lookup is null, so the text "True" goes nowhere. The typeInfo lookup succeeds, so the element now claims the assembly-qualified name of System.Boolean while it still holds the members of the settings object. With the new lines the members are gone, primitive.value is "True" and the type names System.Boolean.

The second example is an anchor with no Object child at all and the new value 5. Today objectNode is null, the whole block is skipped, and the item is added without a 5 anywhere. With the new lines the copy gets an Object element containing a Value element, whose primitive.value is "5" and whose type attribute holds the assembly-qualified name of System.Int32. These are the same names that the present code looks up, so I am not introducing any new vocabulary into the format.

I prefer to prepare the copy first and leave the existing writes in place. EnsureSimpleValueParts adds whatever is missing, with empty attributes, and the code after it fills them exactly as it does for a complete item. The alternative is to set the attributes directly in a rewritten block, but then values that are not simple would need a second path that repeats the old null checks. Refusing an incomplete anchor with an exception is also possible, but it would turn documents that convert today into failures, although all the information needed to write the value is at hand.

Not every value can be treated this way. For an arbitrary class instance, ToString often gives just a type name, and replacing the anchor's members with that text would do more harm than good. I use IConvertible as the dividing line, because strings, the numeric types, booleans, characters, DateTime and enum values all implement it. Guid and TimeSpan do not, so they keep the present behaviour: they are written when the attribute is there and skipped when it is not. Widening the set later is easy, but it needs a look at what the reading side accepts.

A null value does not match the IConvertible test either, so it takes the same route as before. Where primitive.value exists, value.ToString() still throws, and I leave that alone because null has no type to record and is a separate question. GetConvertedNode also receives the value and probably reads its type, so null may well fail before this point.

Removing the child nodes needs some care. I do it only when primitive.value is absent, since that is the sign that the content belongs to the anchor's own object. If the attribute is already there, the element keeps its children and only the attribute values change, as now. I remove nodes and not the other attributes, because a Value element could carry namespace declarations or further settings that I have no reason to drop. The work happens on the copy, so the anchor itself keeps its object.

The text form stays as it is. A boolean is still written as "True", and numbers and dates still follow the current culture through ToString. That may deserve its own decision, but saved documents may depend on it, so it does not belong here. What does change for the conversion that ActionParametersConverter runs with this transformer is that some documents now contain a value where they had none. I still have to check that the serializer reads an item whose Object element is appended last, although order among different child elements probably does not matter to it.

Tests should pin down the anchor without Object, the one with Object but no Value, the one missing only the type attribute, and the one with a complex object, each checking the resulting text and type. A complete primitive anchor should give the same output as before. One more case should pass a plain class instance against a complex anchor and confirm that the members survive and no primitive.value appears. The complex case should also assert that the original item is untouched.

@@ -3,8 +3,10 @@
  * parameters are item elements, each recognised by the type name in its ParameterTypeString
  * attribute. CreateNode clones the anchor item, writes the new value and its type into the
  * attributes of the nested Object and Value elements, and appends the clone to the anchor's
- * parent.
+ * parent. Parts that the clone lacks are created first when the new value is a simple one,
+ * such as a string, number, boolean, character, date or enum value.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -42,14 +44,23 @@
         {
             var xElement = GetConvertedNode(actionParameterNode, parameterName, value, position);
 
-            // Only the first Object child and its first Value child are updated; if Object is
-            // missing, the clone is still added with only its name, type and position rewritten.
+            // A simple value must not get lost because the anchor has no place for it, for
+            // example when the anchor holds a complex object or no value at all.
+            if (value is IConvertible)
+            {
+                EnsureSimpleValueParts(xElement);
+            }
+
+            // Only the first Object child and its first Value child are updated. If the value is
+            // not simple, Object may be missing; the clone is then still added with only its
+            // name, type and position rewritten.
             var objectNode = xElement.Elements(XName.Get(ObjectTypeElemName)).FirstOrDefault();
 
             if (objectNode != null)
             {
                 var memberNode = objectNode.Elements(XName.Get(ValueElemName)).FirstOrDefault();
 
+                // Always present for a simple value; any other value is not written without it.
                 var primitiveValue = memberNode?.Attribute(XName.Get(ElementNameForPrimitiveValue));
                 if (primitiveValue != null)
                 {
@@ -58,6 +69,7 @@
                     primitiveValue.Value = value.ToString();
                 }
 
+                // Likewise always present for a simple value and optional for any other.
                 var typeInfo = memberNode?.Attribute(XName.Get(ElementNameFortype, XmlNamespace));
                 if (typeInfo != null)
                 {
@@ -80,6 +92,40 @@
                 select elem;
         }
 
+        // Gives the cloned item every element and attribute that a simple value is written to.
+        // Existing parts are kept, except for the child nodes of a Value element that has no
+        // primitive value: they describe the anchor's object and not the new value.
+        private static void EnsureSimpleValueParts(XElement parameterNode)
+        {
+            var objectNode = GetOrAddElement(parameterNode, ObjectTypeElemName);
+            var memberNode = GetOrAddElement(objectNode, ValueElemName);
+
+            var primitiveValueName = XName.Get(ElementNameForPrimitiveValue);
+            if (memberNode.Attribute(primitiveValueName) == null)
+            {
+                memberNode.RemoveNodes();
+                memberNode.Add(new XAttribute(primitiveValueName, string.Empty));
+            }
+
+            var typeName = XName.Get(ElementNameFortype, XmlNamespace);
+            if (memberNode.Attribute(typeName) == null)
+            {
+                memberNode.Add(new XAttribute(typeName, string.Empty));
+            }
+        }
+
+        private static XElement GetOrAddElement(XElement parent, string elementName)
+        {
+            var element = parent.Elements(XName.Get(elementName)).FirstOrDefault();
+            if (element == null)
+            {
+                element = new XElement(XName.Get(elementName));
+                parent.Add(element);
+            }
+
+            return element;
+        }
+
         #endregion
     }
 }
